When someone deletes a form, the confirmation only asks whether they want to delete "the form" and never says which one. With several similar forms around, it is easy to confirm the wrong deletion. The question should also show the form's name, in quotes and set apart below the existing text, whichever language that text is in and without needing new translations. Very long names should be shortened so they do not swamp the question. When no usable name is available, the question should read exactly as it does today.

The confirmation question is one fixed sentence. GetConfirmQuestion asks LocalizationService for FormCommandsDeleteCommand_ConfirmQuestion and, when the result starts with "@", uses "Are you sure you want to delete the form?" instead. Either way the contextViewModel parameter goes unused, so nothing about the form in question reaches the text. A person who has the wrong form selected gets no hint of it at the last point where they could still back out.

The missing information is already within reach. The command resolves an element name by calling TryGetElementName on the context view model with DevianceContextEntityId, and that call reports whether a name was found. So I don't need a new lookup, only to use this one while building the question. I go through the command's own TryGetElementName rather than repeating the view model call, so the name in the question and the name the command supplies for the deletion cannot drift apart, even if a derived command overrides it.

The more obvious design is a second localized sentence with a placeholder for the name. I decide against it because it depends on a resource that every language would have to supply first. Until then the lookup would probably come back with the "@" marker, and a user with a properly translated question would either see no name or drop back to English. Putting the quoted name after whatever question was resolved works with the existing translations and has no word order to get wrong. A blank line between the two keeps the sentence intact, and Environment.NewLine supplies the breaks, which is why System is imported.

Order matters with the "@" convention. The check has to look at the localized text alone, and the name has to come afterwards. Because the name goes at the end, it could not trip a StartsWith test anyway, but keeping the check first makes the intent plain and keeps it safe if someone later changes the layout. A form actually called "@Draft" is therefore shown as "@Draft" in quotes, and the translated question above it stays in place.

Take a form named "Site inspection" with the English fallback in use. At present the text is just "Are you sure you want to delete the form?". With the name included, that sentence is followed by a blank line and then "Site inspection" in double quotes. If the name comes back as three spaces, or the lookup returns false, the result is the same sentence as at present with nothing after it, not even a trailing line break.

That second case is why a successful lookup is not enough by itself. A null, empty or blank name would give a pair of empty quotes, which looks like a defect and tells the user nothing. I trim the name and treat an empty result as no name at all. The helper reports this with a boolean and an out parameter, the same shape as the lookup it wraps, so the question method has a single condition to test.

Length is the other thing to limit, since a name is user data and the question is meant to be read at a glance. I cap it at 80 characters and mark the cut with three dots. A name of exactly 80 characters is shown whole. One of 100 letters is shown as its first 80 followed by the dots, 85 characters with the quotes. The cut counts UTF-16 units, so it could in principle split a surrogate pair at the boundary; I accept that for display text. The limit applies only to the question, and the name handed out by TryGetElementName keeps its full length.

One assumption needs checking: DevianceContextEntityId has to be set by the time the question is requested. It probably is, since the base command needs to know its target, but if it were not, I would expect the lookup to find nothing and the question to stay as it is. The question also now relies on the context view model, which it previously ignored, so a caller passing null there would be newly affected; that seems unlikely for a command that works on a view model.

Tests should pin down the plain sentence when the lookup fails or yields only blanks, and the quoted name beneath both a translated question and the English fallback. They should also cover a name starting with "@", surrounding spaces being removed, and the boundary at 80 and 81 characters. One more assertion should confirm that TryGetElementName still returns the unshortened name.

@@ -2,8 +2,10 @@
  * Delete command for Form entities built on the generic delete command. It supplies the
  * confirmation caption, the confirmation question and the element name used for the deletion. A
  * localized text that comes back starting with "@" is treated as unresolved and replaced by a
- * fixed English fallback. The remaining overrides defer to the base class.
+ * fixed English fallback. The question also shows the name of the form when one is found. The
+ * remaining overrides defer to the base class.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.ProfileFilter;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,6 +24,9 @@
     [GenericeCommandForEntityType( "Ixtevo.Objectif.Components.EntityComponent.Entities.Form" )]
     public class FormCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        // Longest part of a form name that is shown in the confirmation question.
+        private const int MaxConfirmNameLength = 80;
+
         protected override bool GetExecuteAsync( ViewModel contextViewModel )
         {
             return base.GetExecuteAsync( contextViewModel );
@@ -46,6 +51,10 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Returns the confirmation question, followed by the quoted name of the form on a line of
+        /// its own. Without a usable name only the question is returned.
+        /// </summary>
         protected override string GetConfirmQuestion( ViewModel contextViewModel, object contextView )
         {
             string returnString = LocalizationService.Localize("FormCommandsDeleteCommand_ConfirmQuestion");
@@ -54,6 +63,14 @@
             if( returnString.StartsWith( "@" ) )
             {
                 returnString = "Are you sure you want to delete the form?";
+            }
+
+            // The name is added only after the "@" check, which is meant for the localized text and
+            // not for the name of a form.
+            string confirmName;
+            if( TryGetConfirmName( contextViewModel, out confirmName ) )
+            {
+                returnString = returnString + Environment.NewLine + Environment.NewLine + confirmName;
             }
 
             return returnString;
@@ -70,5 +87,34 @@
             // DevianceContextEntityId, and the method returns whether one was found.
             return contextViewModel.TryGetElementName( DevianceContextEntityId, out elementName );
         }
+
+        /// <summary>
+        /// Gets the quoted form name for the confirmation question, shortened when it is too long.
+        /// Returns false when no name is found or the name is blank.
+        /// </summary>
+        private bool TryGetConfirmName( ViewModel contextViewModel, out string confirmName )
+        {
+            confirmName = null;
+
+            string elementName;
+            if( !TryGetElementName( contextViewModel, out elementName ) || elementName == null )
+            {
+                return false;
+            }
+
+            string shownName = elementName.Trim();
+            if( shownName.Length == 0 )
+            {
+                return false;
+            }
+
+            if( shownName.Length > MaxConfirmNameLength )
+            {
+                shownName = shownName.Substring( 0, MaxConfirmNameLength ).TrimEnd() + "...";
+            }
+
+            confirmName = "\"" + shownName + "\"";
+            return true;
+        }
     }
 }
